Switching between the hint and typed text costs more than it should. The first character typed over a hint raises TextChanged twice, once for an empty box nobody typed and once for the real text, so filtering or validation in a handler runs twice. On every switch, handlers can also run before the font style has changed, which can force a second layout. Make each switch a single notification that arrives when text, style and state are all final. It is fine that handlers no longer see the empty intermediate text, and that undo treats hint removal and first character as one step. Later keystrokes must behave as today.

The expensive moment in this control is the switch between hint and content, because that is where the Text property is written and everything listening to TextChanged wakes up. In OnTextInput, when m_bEmpty is true and the input is not empty, the present code sets the flag to false, assigns string.Empty to Text, calls SetFont, and only then lets base.OnTextInput insert the character. Those are two separate changes to the content, and each one raises its own TextChanged.

Take a box with the hint "Search" and a user typing "a". Under the present lines a handler first runs with Text equal to "" and FontStyle still italic, then runs again with Text equal to "a" and the normal style. If the handler filters a list, the first run is a complete pass over a query that the user never made, probably the broadest and slowest one. Under the new lines the handler runs once, with "a" and the normal style already in place. Typing "b" next raises one notification with "ab", both before and after.

TextBoxBase already offers the tool for this. DeclareChangeBlock returns a disposable scope, and content changes made inside it are reported together when the outermost scope closes. I wrap the removal of the hint and the base call in one such scope. A using statement fits better than a BeginChange and EndChange pair, since the block is closed even if the base call throws. The framework's own text handling nests change blocks in the same way, so an outer one around the base call is ordinary use.

I considered selecting the whole hint and letting the base call replace the selection, which would also be one change. The trouble is input that the base class declines to insert, for instance when the box is read-only. Today the hint is gone after such input, because the code clears it explicitly; with a selection it would stay in Text while the flag says it has left. Keeping the explicit clear inside the block preserves that outcome. Suppressing the first notification with another flag is worse still, because outside handlers are attached to the event directly and would not know about it.

The block should exist only for the keystroke that removes the hint. A change block also groups undo, and opening one for every character could interfere with the way the text box merges consecutive typing into one undo step. So OnTextInput tests first for the common case, no hint standing or an empty input, and goes straight to the base method there. For the first character the grouping does show: removing the hint and inserting the character become a single undo step instead of two operations. I accept that, since the empty state between them was never something the user produced.

The other waste is the order of writes. SetFont assigns the hint to Text before it makes the style italic, and the focus handler clears Text before it changes either the flag or the style. Text raises TextChanged immediately when no block is open, so a handler that measures the box or forces a layout does so with the outgoing style, and the FontStyle write then invalidates that layout. With the style written first, the same handler measures once, with the final values. No change block is needed in these two places, because each contains only one write to Text; reordering is enough.

Typing and gaining focus need the same three steps in the same order, so I put them in one private method, ClearHint: flag, SetFont, then Text. SetFont must come after the flag, since it chooses its branch by m_bEmpty, and in the non-hint branch it touches only FontStyle, so the hint text is not written again on the way. SetFont keeps its signature and its protected access, as do the fields, so derived classes still compile.

One consequence reaches handlers on the focus path. A handler that looks at the control's state while the hint is cleared on focus now finds m_bEmpty false, where today it is still true. In the same way, a handler that puts the hint back whenever Text is empty would have its reset stand, instead of being half overwritten by the lines that follow. I do not know of such a handler, but whether any derived class relies on the old order still has to be checked.

A test should count TextChanged on a box with the hint "Search". Feeding "a" must give exactly one event, with Text "a", normal style and m_bEmpty false when it arrives; a following "b" must give one more, with "ab". Gaining focus with the focus option set should give one event with empty text and normal style, and a reset after typing should give one event with "Search" and italic style. Empty text input must leave the hint where it is. A read-only box is worth a case too: text input still clears the hint and raises one event.

@@ -3,6 +3,9 @@
  * true, the hint stands in Text. The first non-empty text input clears it and switches to normal
  * style before the character is inserted. When the focus option is set, gaining focus clears the
  * hint as well. ResetValue puts the hint back.
+ *
+ * Each of these switches raises TextChanged at most once, when m_bEmpty and FontStyle already
+ * have their new values. Handlers therefore do no work for a half-finished state.
  */
 namespace PelveNex.UI
 {
@@ -12,6 +15,8 @@
 
     public class HelpedTextBox : TextBox
     {
+        // True while the hint stands in Text. Always changed before Text is written, so that a
+        // TextChanged handler finds the new state.
         protected bool m_bEmpty = true;
 
         protected string m_strInit;
@@ -43,26 +48,43 @@
 
         protected override void OnTextInput(TextCompositionEventArgs e)
         {
-            // Example: with hint "Search", typing "a" first empties Text, then the base call
-            // inserts "a", giving "a".
-            if (e.Text.Length > 0 && this.m_bEmpty == true)
+            // The common case: the hint is already gone, or there is nothing to insert. No change
+            // block here, so that the text box merges consecutive typing for undo as usual.
+            if (this.m_bEmpty == false || e.Text.Length == 0)
             {
-                this.m_bEmpty = false;
-                this.Text = string.Empty;
-
-                this.SetFont();
+                base.OnTextInput(e);
+                return;
             }
 
-            base.OnTextInput(e);
+            // Removing the hint and inserting the text are two changes to the content. The change
+            // block joins them into one TextChanged event and one undo step.
+            // Example: with hint "Search", typing "a" raises TextChanged once, with "a"; the
+            // empty text in between is not reported.
+            using (this.DeclareChangeBlock())
+            {
+                this.ClearHint();
+                base.OnTextInput(e);
+            }
+        }
+
+        // Takes the hint out of Text. Flag and style come first, because writing Text raises
+        // TextChanged at once unless a change block is open.
+        private void ClearHint()
+        {
+            this.m_bEmpty = false;
+            this.SetFont();
+            this.Text = string.Empty;
         }
 
         protected void SetFont()
         {
             if (m_bEmpty == true)
             {
+                // Style before text: a TextChanged handler that measures the box would otherwise
+                // cause a layout that the style change makes invalid again.
+                this.FontStyle = System.Windows.FontStyles.Italic;
+
                 this.Text = this.m_strInit;
-
-                this.FontStyle = System.Windows.FontStyles.Italic;
             }
             else
             {
@@ -74,9 +96,7 @@
         {
             if (this.m_bEmpty == true)
             {
-                this.Text = string.Empty;
-                this.m_bEmpty = false;
-                this.SetFont();
+                this.ClearHint();
             }
         }
     }
